When the video replay onto a gyro sensor goes wrong, it goes wrong badly. An error while updating one frame never reaches the code that asked for the alignment. A region of interest running past the project's frames changes some poses before it fails. Closing the application mid-replay leaves the worker waiting forever. Long regions also flood the dispatcher with one call per frame.

The replay should stop at the first failure and report it to the caller with the frame number. It should reject missing frames before touching any pose, always give the sensor its orientation back, and keep the dispatcher responsive.

The replay has two halves. The delegate passed to StatusWindow.ShowAndInvoke first loads one rotation per frame, then AlignGyroSensorInSpace hands them to the application dispatcher. That second half is where the trouble lies. It calls BeginInvoke once per rotation, discards what each call returns, queues stop.Set at the end and blocks on an event. All the waiting thread ever learns is that the last queued call ran, not whether the ones before it worked.

If SetRawOrientation throws for a frame, the exception surfaces on the dispatcher thread and not in the delegate that queued it. Depending on how the application treats unhandled dispatcher exceptions, either the process ends, or the error is marked handled and the queue carries on. In the second case the later frames are still applied, the event is set, and TrackSensorFromVideo returns true as if nothing had happened. The session's editing code returns that value directly, so a false success travels further up.

The easiest failure to reach is a region of interest that extends past the frame list, because SetRawOrientation indexes GetFrames() directly with beginFrame + i. Take beginFrame 100, 70 rotations and a project holding 150 frames, so the valid indices end at 149. Today frames 100 to 149 get their poses updated, and then the call for frame 150 writes the sensor's raw orientation and throws on the index. If the application survives that, the remaining 19 calls throw in the same way. Fifty frames have been altered by an alignment that could never complete.

The sensor itself is also exposed. cachedOrientation is put back by a plain statement after ShowAndInvoke, so any exception that comes out of that call skips it. While errors are lost on the dispatcher this rarely matters, but once I bring them back to the delegate it matters every time. The restore therefore has to go into a finally block around ShowAndInvoke. It still runs on the thread that called TrackSensorFromVideo, as it does today.

Shutdown is the quieter problem. When a WPF dispatcher shuts down it aborts the operations still pending, and the one that would set the event is among them. The worker is then stuck in stop.Wait() with nobody left to release it. DispatcherOperation already has an answer: its Wait method returns a status, and that status is Aborted when the operation was dropped. Waiting on the operation itself replaces the event and covers this case, so the worker can leave with an OperationCanceledException.

I consider keeping one call per frame and only adding a try/catch inside SetRawOrientation that remembers the first error. That would report the failure, but everything is queued up front, so every later call would need to check a shared flag to avoid running on. It would also leave the queue as long as the region. Waiting after every single frame would fix both, at the price of a thread round trip per frame. Small batches sit between the two: a batch is one dispatcher operation, and the next is posted only after the previous one has completed without error.

I pick 30 frames per batch. For a region of 70 frames the present lines queue 71 operations at Render priority, and anything of lower priority, input included, waits until they have drained. With batches, a pass over the same region takes three operations covering 30, 30 and 10 frames. Between them nothing of ours is pending, so the dispatcher has a chance to run other work. The number is a judgement, which is why it becomes a named constant and not a literal in the loop.

To reject missing frames before anything changes, I walk the region twice through the same batching routine. The first pass only looks up each frame's key poses and keeps them in an array; the second sets the orientation and applies it. In the example above, the first pass finishes its first batch, reaches offset 50 in the second and fails there, on frame 150. The second pass never starts, so neither the poses nor the sensor have been written. Comparing beginFrame and the count with the length of the frame list would be shorter, but the lookup uses exactly the indexing that matters and names the offending frame by itself.

Looking the poses up ahead of time does shift one detail. Today KeyPose2, KeyPose3 and KeyPose1 are read from the frame just before each is applied; with two passes they are read before any pose is touched. ApplyPose receives only the pose and not its frame, so it probably updates that object in place and the references stay valid. That is worth confirming, because a pose replaced during the replay would receive its update on the stale object. The order in which the three are applied stays the same, and the null check in InvokeSceneGyroWarp still skips an absent one.

For the exception I wrap whatever went wrong in an ApplicationException whose message carries the frame number, with the first error as the inner exception. The delegate already throws ApplicationException for an empty region, so the new failure takes a route that exists. Rethrowing the bare error from the worker would lose the stack trace from the dispatcher thread and would not say which frame was involved. Whether ShowAndInvoke passes exceptions on unchanged still has to be checked, though the empty-region case depends on the same behaviour.

An ApplyPose that fails in the middle of the second pass remains a partial result. If frame 120 fails in a region starting at 100, frames 100 to 119 keep their new poses, and frame 120 may be half done if its first pose succeeded. From 121 on nothing is touched, whereas today those frames might still be processed. I have no way in these lines to take a snapshot of a Pose3D, so I do not promise a rollback. The frame number in the message tells the user how far the replay came.

The batching loop needs some care with its captured variables. The position, the end and the recorded failure are declared inside the loop body, so each batch has its own set. The position is advanced inside the dispatcher call and read by the worker only after Wait has returned, so the two threads never use it at once. When the update throws, the position still points at the failing frame, and adding beginFrame gives the number for the message. An empty array of rotations posts nothing and simply returns.

Waiting for each batch also makes the finally block safe. By the time an error leaves AlignGyroSensorInSpace, no batch of ours is pending or running, so no late update can overwrite the orientation just put back. With every frame queued in advance, an early exit would have had to deal with the leftovers. The cost is that the dispatcher must be free while the worker waits, which the present event-based wait already demands.

A test should pin down four things. A region of 70 valid frames must give each pose the same rotation as before, return true and leave the sensor at its starting orientation. A region past the end must throw an ApplicationException naming the first missing frame, with no pose changed. A pose that fails midway must stop the replay there, with the sensor still restored. Finally, shutting the dispatcher down during the replay must end the worker's wait with an OperationCanceledException. Region lengths of 30 and 31 are worth including, since they sit on either side of a batch boundary.

@@ -2,15 +2,18 @@
  * Replays the orientations recorded in the project's video file onto a gyro sensor, one per frame
  * of the region of interest. TrackSensorFromVideo checks the sensor, then inside
  * StatusWindow.ShowAndInvoke reads one rotation per frame from a stream found through the data
- * mapper. Each rotation is queued onto the application dispatcher, where it becomes the sensor's
- * raw orientation and is applied to that frame's key poses. The caller is held until every queued
- * update has run, and the sensor's original orientation is then restored. Without an open video,
+ * mapper. The key poses of all those frames are looked up first, so a missing frame is reported
+ * before anything changes. The rotations are then handed to the application dispatcher in small
+ * batches, where each becomes the sensor's raw orientation and is applied to that frame's key
+ * poses. The first frame that fails ends the replay with an exception naming it. The sensor's
+ * original orientation is restored whether the replay succeeds or not. Without an open video,
  * or when the markerless flag is set for the camera, nothing happens and false is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Threading;
 using App.Views;
 using evveTix.MotionCapture;
 using evveTix.CharacterAnimation;
@@ -18,6 +21,11 @@
 
 internal sealed class GyroOrientationSync
 {
+    /// <summary>
+    /// Frames handled by one dispatcher call; between two calls the dispatcher can do other work.
+    /// </summary>
+    private const int FramesPerBatch = 30;
+
     private readonly MotionCaptureSession App;
     private readonly IDataMapper Solver;
     /// <summary>
@@ -32,6 +40,10 @@
         IsMarkerlessCaptwarpEnabled = m;
     }
 
+    /// <summary>
+    /// Returns true once every frame is aligned and false when there is nothing to replay. A frame
+    /// that cannot be updated stops the replay with an ApplicationException giving its number.
+    /// </summary>
     public bool TrackSensorFromVideo(GyroSensor gyroSensor, bool warp)
     {
         // Null, unknown and unattached sensors throw before the video is checked.
@@ -62,26 +74,32 @@
         if (IsMarkerlessCaptwarpEnabled(cameraIndex))
             return false;
 
-        // Saved so the per-frame orientations written below do not remain on the sensor.
+        // Saved so the per-frame orientations written below do not remain on the sensor, even when
+        // the replay stops halfway.
         var cachedOrientation = gyroSensor.RawOrientation;
         var beginFrame = App.Project.RegionOfInterest.BeginFrame;
         var framesCount = App.Project.RegionOfInterest.FramesCount;
 
-        StatusWindow.ShowAndInvoke(delegate
-        {
-            // An empty region of interest is rejected before the file is opened.
-            if (framesCount == 0)
-                throw new ApplicationException("Unable to determine the global orientation of the character, because the specified camera index seems to be out of range");
-
-            var bonesOrientations = LoadOrientationsFromFile(videoPath, cameraIndex, beginFrame, framesCount);
-
-            AlignGyroSensorInSpace(gyroSensor, beginFrame, bonesOrientations);
-        }
-        , "Please wait while the motion of the IMU is calculated...", !warp, true);
-
-        // Every frame's poses already hold their per-frame results, so the sensor gets back the
-        // orientation it had before.
-        gyroSensor.RawOrientation = cachedOrientation;
+        try
+        {
+            StatusWindow.ShowAndInvoke(delegate
+            {
+                // An empty region of interest is rejected before the file is opened.
+                if (framesCount == 0)
+                    throw new ApplicationException("Unable to determine the global orientation of the character, because the specified camera index seems to be out of range");
+
+                var bonesOrientations = LoadOrientationsFromFile(videoPath, cameraIndex, beginFrame, framesCount);
+
+                AlignGyroSensorInSpace(gyroSensor, beginFrame, bonesOrientations);
+            }
+            , "Please wait while the motion of the IMU is calculated...", !warp, true);
+        }
+        finally
+        {
+            // No batch is pending any more, whether the replay finished or failed, so nothing
+            // overwrites the orientation put back here.
+            gyroSensor.RawOrientation = cachedOrientation;
+        }
 
         return true;
     }
@@ -139,33 +157,72 @@
 
     private void AlignGyroSensorInSpace(GyroSensor gyroSensor, int beginFrame, Quaternion[] bonesOrientations)
     {
-        // Queues one Render-priority call per frame (frame beginFrame + i) and then one call that
-        // sets the event. Equal-priority dispatcher operations run in the order they were queued,
-        // so Wait returns only after every frame is applied.
-        using (var stop = new System.Threading.ManualResetEventSlim(false))
-        {
-            for (Int32 i = 0; i < bonesOrientations.Length; i++)
-                App.Dispatcher.BeginInvoke(new Action<GyroSensor, Quaternion, Int32>(SetRawOrientation),
-                    System.Windows.Threading.DispatcherPriority.Render,
-                    gyroSensor, bonesOrientations[i], beginFrame + i);
-
-            App.Dispatcher.BeginInvoke(new Action(stop.Set), System.Windows.Threading.DispatcherPriority.Render);
-            stop.Wait();
-        }
-    }
-
-    private void SetRawOrientation(GyroSensor gyroSensor, Quaternion rawOrientation, int frame)
-    {
-        // The orientation is set first, then applied to KeyPose2, KeyPose3 and KeyPose1 of that
-        // frame, in that order.
+        // The first pass only looks up the key poses, so a region of interest that runs past the
+        // frame list fails before any pose is changed. The second pass applies the orientations.
+        var keyPoses = new Pose3D[bonesOrientations.Length][];
+
+        InvokeForEachFrame(beginFrame, keyPoses.Length, delegate(int i)
+        {
+            keyPoses[i] = GetKeyPoses(beginFrame + i);
+        });
+
+        InvokeForEachFrame(beginFrame, keyPoses.Length, delegate(int i)
+        {
+            SetRawOrientation(gyroSensor, bonesOrientations[i], keyPoses[i]);
+        });
+    }
+
+    private void InvokeForEachFrame(int beginFrame, int framesCount, Action<int> update)
+    {
+        // Runs update on the dispatcher for the offsets 0 to framesCount - 1, in order. A batch is
+        // posted only after the one before it has completed without an error.
+        for (int start = 0; start < framesCount; start += FramesPerBatch)
+        {
+            int current = start;
+            int end = Math.Min(start + FramesPerBatch, framesCount);
+            Exception failure = null;
+
+            var operation = App.Dispatcher.BeginInvoke(new Action(delegate
+            {
+                try
+                {
+                    for (; current < end; current++)
+                        update(current);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread; current still points at the failing frame.
+                    failure = ex;
+                }
+            }), DispatcherPriority.Render);
+
+            // A dispatcher that shuts down aborts the batch instead of running it.
+            if (operation.Wait() != DispatcherOperationStatus.Completed)
+                throw new OperationCanceledException("The alignment of the gyro sensor was stopped, because the application is closing");
+
+            if (failure != null)
+                throw new ApplicationException(
+                    string.Format("Unable to align the gyro sensor with the video, because frame {0} could not be processed", beginFrame + current),
+                    failure);
+        }
+    }
+
+    private void SetRawOrientation(GyroSensor gyroSensor, Quaternion rawOrientation, Pose3D[] keyPoses)
+    {
+        // The orientation is set first, then applied to the key poses in the order given.
         gyroSensor.RawOrientation = rawOrientation;
 
-        // Indexes the frame list directly, so beginFrame + i must lie within it.
+        foreach (var pose in keyPoses)
+            InvokeSceneGyroWarp(gyroSensor, pose);
+    }
+
+    private Pose3D[] GetKeyPoses(int frame)
+    {
+        // Indexes the frame list directly, so a frame outside it throws here. The poses are
+        // returned in the order they are applied, and any of them may be null.
         var state = App.Project.GetFrames()[frame];
 
-        InvokeSceneGyroWarp(gyroSensor, state.KeyPose2);
-        InvokeSceneGyroWarp(gyroSensor, state.KeyPose3);
-        InvokeSceneGyroWarp(gyroSensor, state.KeyPose1);
+        return new Pose3D[] { state.KeyPose2, state.KeyPose3, state.KeyPose1 };
     }
 
     private void InvokeSceneGyroWarp(GyroSensor gyroSensor, Pose3D pose)
